When a contact's lists are changed, the update works out only one direction of the change and checks only the first list it finds. Swapping one list for another, or dropping a list that is no longer known, can leave the caller lists stale or end in a logged null reference. A failed save also leaves the contact holding lists that were never saved, so the next update overlooks them. Every added or removed list should count towards the contacts update message. A failed save should leave the contact with its previous lists, and quick successive changes should be saved one after another.

The update reads the Guids of the selected lists, compares them with the Guids the contact holds, writes the selection into the contact and saves it. It then decides whether to send CONTACTS_UPDATE. The save part is simple enough. The weak part is how the code decides what changed, because the message depends entirely on that answer.

Today the direction comes from a count. If fewer lists are selected than the contact holds, the code takes the removed ones, otherwise the added ones. That is right when exactly one list has changed, but nothing in these lines guarantees that. Even when the comparison yields several lists, only the first is looked up, and the comment there says so.

Take a contact that holds [A], where A is marked IsInCaller and B is not, and a selection of [B]. The counts are both 1, so the else branch runs and gives [B]. B is not in the caller, so no message goes out, although the contact has just left A. With both directions compared, the change is [B, A], A is found to be in the caller, and the message is sent.

The lookup has a second problem. It calls FirstOrDefault on the lists and goes straight to ContactsList on the result. Suppose the contact holds [X, A], X no longer exists in AllListsLocal, and the user clears A. The selection is empty, the changed lists are [X, A], and the lookup for X returns null. The null reference lands in the catch and is logged, and A's message is lost after the save has already gone through. An unchanged selection ends the same way, because the first element of an empty array is null and most likely no list has a null Guid.

I turn the lookup around: go through AllListsLocal and ask whether any list is both among the changed Guids and marked IsInCaller. A Guid with no matching list simply contributes nothing, and an empty change gives false. It also keeps the present property of reading ContactsList only for lists that changed, so the flag is not touched on the others.

The failure case needs more than a better comparison. The contact receives the new Guids before the save is awaited, and the catch only logs. Say the contact holds nothing, the user ticks A, which is in the caller, and the save throws. The contact now holds [A] in memory. If the user then ticks B, which is not in the caller, the selection [A, B] is compared with [A] and only B counts as changed. Should that second save succeed, A is saved for the first time and nobody is told.

So I keep the previous Guids, put them back if the save throws, and rethrow so the existing catch still logs the same exception. In the example the contact is back to holding nothing, and ticking B compares [A, B] with an empty list, which gives both Guids and sends the message. The restore covers only the save itself. If sending the message throws, the saved Guids must stay, because by then they are correct.

Assigning the Guids only after the save would avoid the restore, but the save call takes the contact as its only argument, so the new Guids have to be in it beforehand. I leave the IsSelected flags alone when a save fails. The tick stays as the user set it, which means the next update naturally tries that list again. Resetting the flags might also trigger whatever the view binds to them, and I would rather not start that from an error path.

Restoring brings overlapping updates into play. The command starts the work without awaiting it, so a second click can begin while the first save is still running. If the first save then failed, its restore would overwrite the Guids the second click had already written. I therefore let only one save run at a time, using a SemaphoreSlim with a single slot. Waiting on it asynchronously keeps the interface responsive, and releasing it in a finally means a failure cannot block later updates.

The selection is still read before the wait, and this matters. The flags live on a collection shared with the main contact view model, so by the time a queued update gets its turn they may probably describe a different contact. A snapshot taken at the click belongs to the contact passed with that click. The comparison with the contact's own Guids, on the other hand, happens after the wait, so that it sees the outcome of the earlier save, including a restore.

There are two limits to accept. SemaphoreSlim serves asynchronous waiters in the order they queued, but as behaviour of the implementation and not as a documented promise; it only matters when at least two updates are waiting. Also, a save that never completes now holds back later ones from the same control, where today they would run alongside it. The gate belongs to the instance, so a new control is not affected.

I keep saving when the comparison finds nothing changed. That is what happens today, and a contact that holds the same Guid twice would still be cleaned up by it, since Except ignores duplicates. What disappears is the null reference logged afterwards. The value the save returns is only assigned to the local today and never read afterwards, so I no longer keep it. The opening comment speaks of a single changed list and has to describe the new behaviour.

Tests should pin down the swap from [A] to [B] with only A in the caller, an unknown Guid next to a known one in the removed lists, and an unchanged selection that saves without a message or a logged error. A failing save should leave the contact with its earlier Guids and the exception logged, and the next successful update should announce the list that was missed. The overlap deserves a case of its own: two updates where the first save is held open and then fails, checking that the second save starts only after that and that its Guids are the ones the contact ends up with.

@@ -2,12 +2,15 @@
  * Lets the user pick which contact lists a contact belongs to. On load it takes the main contact
  * view model's shared AllLists collection, whose IsSelected flags drive the command. The command
  * starts an async update that writes the selected list Guids into the contact and saves them
- * through ContactsManager. It sends CONTACTS_UPDATE when the changed list is marked IsInCaller.
+ * through ContactsManager, one update at a time. A failed save gives the contact its previous
+ * Guids back. It sends CONTACTS_UPDATE when any added or removed list is marked IsInCaller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,9 @@
     {
         private RelayCommand<CContactExt> _commandSelectedContactsList;
         private ObservableCollection<CContactsListExt> _allListsLocal;
+
+        // Lets one save run at a time, so a failed save cannot undo the Guids of a later one.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -85,7 +91,8 @@
         private void onSelectedContactsList(CContactExt contact)
         {
             // The update runs without being awaited, so the command returns at once and failures
-            // are handled by the catch in the async method.
+            // are handled by the catch in the async method. The selection is read before any
+            // waiting, so it belongs to this contact even when an earlier save is still running.
             TaskMonitor.Create(() => onSelectedContactsListAsync(contact));
         }
 
@@ -95,24 +102,14 @@
             {
                 var gotes = AllListsLocal.Where(u => u.IsSelected).Select(u => u.Guid).ToList();
 
-                string[] newListsSelected = null;
-                // Finds the changed list by comparing counts. Fewer selected than before means one
-                // was removed, e.g. [A,B] to [A] gives [B]; otherwise one was added, e.g. [A] to
-                // [A,B] gives [B].
-                if (gotes.Count < contact.Contact.PersonalInfos.ContactsListsGuids.Count)
+                await _updateGate.WaitAsync();
+                try
                 {
-                    newListsSelected = contact.Contact.PersonalInfos.ContactsListsGuids.Except(gotes).ToArray();
+                    await saveContactsListsAsync(contact, gotes);
                 }
-                else
+                finally
                 {
-                    newListsSelected = gotes.Except(contact.Contact.PersonalInfos.ContactsListsGuids).ToArray();
-                }
-                contact.Contact.PersonalInfos.ContactsListsGuids = gotes;
-                contact = await ViewModelLocator.Instance.ContactsManager.SetPersonInListAndRefreshMyPeople(contact);
-                // Only the first changed list is checked.
-                if (AllListsLocal.FirstOrDefault(u => u.Guid == newListsSelected.FirstOrDefault()).ContactsList.IsInCaller)
-                {
-                    CMessengerManager.CONTACTS_UPDATE.Send();
+                    _updateGate.Release();
                 }
 
             }
@@ -121,5 +118,52 @@
                 CLogger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Writes the selected Guids into the contact, saves them and announces the change. When
+        /// the save fails the contact gets its previous Guids back, so the next update still
+        /// counts the lists that were not saved as changed.
+        /// </summary>
+        private async Task saveContactsListsAsync(CContactExt contact, List<string> selectedGuids)
+        {
+            var previousGuids = contact.Contact.PersonalInfos.ContactsListsGuids;
+            var changedGuids = getChangedGuids(previousGuids, selectedGuids);
+
+            contact.Contact.PersonalInfos.ContactsListsGuids = selectedGuids;
+            try
+            {
+                await ViewModelLocator.Instance.ContactsManager.SetPersonInListAndRefreshMyPeople(contact);
+            }
+            catch
+            {
+                contact.Contact.PersonalInfos.ContactsListsGuids = previousGuids;
+                throw;
+            }
+
+            if (isAnyInCaller(changedGuids))
+            {
+                CMessengerManager.CONTACTS_UPDATE.Send();
+            }
+        }
+
+        /// <summary>
+        /// Returns the added Guids followed by the removed ones, e.g. [A,B] to [A] gives [B] and
+        /// [A] to [B] gives [B,A].
+        /// </summary>
+        private static List<string> getChangedGuids(IEnumerable<string> previousGuids, IEnumerable<string> selectedGuids)
+        {
+            var added = selectedGuids.Except(previousGuids);
+            var removed = previousGuids.Except(selectedGuids);
+
+            return added.Concat(removed).ToList();
+        }
+
+        /// <summary>
+        /// Guids without a matching list in AllListsLocal are ignored.
+        /// </summary>
+        private bool isAnyInCaller(List<string> changedGuids)
+        {
+            return AllListsLocal.Any(u => changedGuids.Contains(u.Guid) && u.ContactsList.IsInCaller);
+        }
     }
 }
